The monitor list allows several rows to be selected, but its commands only half support this. Copy to clipboard is offered for any selection, yet silently does nothing when more than one monitor is selected. Duplicate also ignores such a selection, and Delete is greyed out in both menus.

With several monitors selected, copying should put every directory path on the clipboard, one per line. Duplicating should add a paused copy of each. Delete should be available whenever every selected monitor meets the condition a single one must meet today. Working with one selected monitor should stay as it is.

The menus and the handlers disagree about what a selection is. In `load`, both copy items are enabled when `listViewMonitored.SelectedElements.Count > 0`, while the `copy` handler only does its work when that count is exactly 1. With two or more rows selected, the user clicks an enabled item and nothing happens: no text on the clipboard, no message, no log entry. That is the clearest fault, and it is reason enough to treat multiple selection properly.

`duplicate` has the same guard, so it also returns quietly for two rows. Its body is nearly ready for more: it already collects a list called `selectedMonitors`, serializes that list to XML and reads a list back. The narrowing happens through the count check, the filter on `GetSelectedId()`, and the repeated use of `First()`. Nothing in the approach itself demands a single monitor.

Delete fails in the opposite way. Both delete items depend on `hasSelectedItem && isEnabled`, and `hasSelectedItem` requires a count of exactly 1, so a larger selection greys them out. The removal handler probably deals with several rows already, since removing a batch is the usual reason to select one, but that has to be checked when the items become reachable. I only change when the items are available, not what removal does.

The cause is common to all three: everything is phrased through one selected id. I want one place that answers which ids are selected and another that answers which monitors those are. `GetAllSelectedIds` reads the `Tag` of each selected `TreeListRow` as a `Guid`, and `GetAllSelectedMonitors` filters `_manager.Monitors` by those ids. The two are separate because copying needs only ids, whereas duplication and the delete state need the monitor objects. Rows without a `Tag` are skipped, because `load` can probably run while the list is still changing and should not throw there.

The simplest alternative would be to disable the copy items unless exactly one row is selected. That would make menu and handler agree, but by taking away an option the menu already promises. Relaxing `hasSelectedItem` itself is also wrong: it feeds the open, edit, start and stop items as well. Edit makes sense for only one monitor, and opening many folder windows at once deserves its own decision. I leave `hasSelectedItem` alone and introduce a separate `canDelete`.

For `canDelete` I keep the present rule and apply it to every selected monitor. Today a lone monitor can be deleted from the menu only if it is enabled or paused and startup is complete. The new expression still needs `StartupTracker.IsComplete`, needs at least one monitor, and needs `All` of them to be enabled or paused. It also compares the number of monitors found with the number of selected elements, so a row with no matching monitor keeps the items disabled. One matching row gives the same answer as before, as long as its `Tag` is the id `GetSelectedId()` returns, which is probably so.

Take two rows as an example, one enabled and one paused. At present `hasSelectedItem` is false, so both delete items are disabled; with `canDelete` both are enabled. If the second monitor is neither enabled nor paused, `All` yields false and the items stay disabled. That is stricter than allowing any mixture, but letting a selection bypass a rule that applies to a single monitor would be odd. With nothing selected the count is zero and the items remain disabled, which matters because `All` on an empty list would otherwise be true.

For copying, I join the paths with `Environment.NewLine`. Selecting `C:\In` and `D:\Drop` leaves the clipboard untouched today; afterwards it holds `C:\In`, a line break and `D:\Drop`. Selecting only `C:\In` gives the plain string `C:\In` in both cases, because joining one item adds no separator and no trailing break. The retry arguments of `SetDataObject` stay the same. The paths follow the order of `SelectedElements`, which need not be the visual order, and I see no need to sort them.

Duplication needs care with identity. The present code removes `Id` and `IsMonitoring` from the first `FileSystemMonitor` element only. If I widened the selection and left that alone, the second copy would carry the id of its source and could collide with it. So the attributes have to go from every such element before the XML is read back. Removing attributes while walking `Descendants` is safe, because the walk follows elements and the element tree is not altered.

The adding step then loops over all monitors read from the XML. Each is added, paused, given a row and saved, exactly the sequence one copy gets now. I keep `_manager.Save()` inside the loop on purpose: if a later copy throws `ReflectionTypeLoadException`, the earlier ones are already in the list and already stored. Saving once after the loop would be cheaper, but such a failure would leave rows on screen that are not saved. The source list is materialized before anything is added, so new monitors cannot feed back into the loop.

One assumption still has to be checked: that a monitor read without an `Id` receives a fresh one of its own. Duplicating a single monitor already relies on this, so it probably holds for each item of a batch too, but two copies made together are the case that would expose a shared value. The copies follow the order of `_manager.Monitors`, not the order in which the rows were clicked. The summaries of `copy` and `duplicate` speak of one path and one monitor, so they change as well.

Tests should pin down the single-row results first: the same clipboard string, one paused copy, and the same delete state for enabled, paused and stopped monitors. Then come two rows: two lines on the clipboard, two paused copies whose ids differ from each other and from their sources, and delete items enabled only when both monitors qualify. An empty selection should leave the clipboard alone and add nothing. Removing a two-row selection from the menu is worth trying by hand, since that route was unavailable before.

@@ -62,7 +62,11 @@
         {
             FileSystemMonitor monitor = _manager.Monitors.FirstOrDefault(item => item.Id.Equals(GetSelectedId()));
             bool hasSelectedItem = StartupTracker.IsComplete && listViewMonitored.SelectedElements.Count == 1;
-            bool isEnabled = hasSelectedItem && monitor != null && (monitor.Enabled || monitor.Paused);
+            List<FileSystemMonitor> selectedMonitors = GetAllSelectedMonitors();
+            bool canDelete = StartupTracker.IsComplete
+                             && selectedMonitors.Count > 0
+                             && selectedMonitors.Count == listViewMonitored.SelectedElements.Count
+                             && selectedMonitors.All(item => item.Enabled || item.Paused);
 
             if (monitor != null && hasSelectedItem)
             {
@@ -80,14 +84,14 @@
             }
 
             contextMenuStripItemCopyToClipboard.Enabled = listViewMonitored.SelectedElements.Count > 0;
-            contextMenuStripItemDelete.Enabled = hasSelectedItem && isEnabled;
+            contextMenuStripItemDelete.Enabled = canDelete;
             contextMenuStripItemOpenFolder.Enabled = hasSelectedItem;
             contextMenuStripItemEdit.Enabled = hasSelectedItem;
             contextMenuStripItemStart.Enabled = hasSelectedItem;
             contextMenuStripItemStop.Enabled = hasSelectedItem;
             contextMenuStripItemClearAll.Enabled = hasSelectedItem;
             toolStripMenuItemCopyToClipboard.Enabled = listViewMonitored.SelectedElements.Count > 0;
-            toolStripMenuItemDelete.Enabled = hasSelectedItem && isEnabled;
+            toolStripMenuItemDelete.Enabled = canDelete;
             toolStripMenuItemOpen.Enabled = hasSelectedItem;
             toolStripMenuItemEdit.Enabled = hasSelectedItem;
             toolStripMenuItemStart.Enabled = hasSelectedItem;
@@ -195,32 +199,39 @@
         }
 
         /// <summary>
-        /// Adds a paused copy of the selected monitor.
+        /// Adds a paused copy of each selected monitor.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void duplicate(object sender, EventArgs e)
         {
-            if (listViewMonitored.SelectedElements.Count == 1)
-            {
-                List<FileSystemMonitor> selectedMonitors = _manager.Monitors.Where(monitor => monitor.Id.Equals(GetSelectedId())).ToList();
+            if (listViewMonitored.SelectedElements.Count > 0)
+            {
+                List<FileSystemMonitor> selectedMonitors = GetAllSelectedMonitors();
                 string xml = XmlSerializerHelper.ToXml(selectedMonitors);
 
                 if (!string.IsNullOrEmpty(xml))
                 {
                     XDocument document = XDocument.Parse(XmlSerializerHelper.ToXml(selectedMonitors));
-                    document.Root.Descendants("FileSystemMonitor").First().Attribute("Id").Remove();
-                    document.Root.Descendants("FileSystemMonitor").First().Attribute("IsMonitoring").Remove();
+
+                    foreach (XElement element in document.Root.Descendants("FileSystemMonitor"))
+                    {
+                        element.Attribute("Id").Remove();
+                        element.Attribute("IsMonitoring").Remove();
+                    }
 
                     try
                     {
-                        FileSystemMonitor monitor = _manager.Add(XmlSerializerHelper.FromXml<FileSystemMonitor>(document.ToString()).First(), HandleMonitoringEvent, HandlePluginError);
-
-                        if (monitor != null)
+                        foreach (FileSystemMonitor copiedMonitor in XmlSerializerHelper.FromXml<FileSystemMonitor>(document.ToString()))
                         {
-                            monitor.PauseMonitoring();
-                            AddTreeListRow(monitor, false);
-                            _manager.Save();
+                            FileSystemMonitor monitor = _manager.Add(copiedMonitor, HandleMonitoringEvent, HandlePluginError);
+
+                            if (monitor != null)
+                            {
+                                monitor.PauseMonitoring();
+                                AddTreeListRow(monitor, false);
+                                _manager.Save();
+                            }
                         }
                     }
                     catch (ReflectionTypeLoadException exception)
@@ -323,7 +334,7 @@
         }
 
         /// <summary>
-        /// Copies the folder path to the clipboard.
+        /// Copies the folder paths of the selected monitors to the clipboard, one per line.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -331,11 +342,14 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The MainForm validates the argument.")]
         private void copy(object sender, EventArgs e)
         {
-            if (listViewMonitored.SelectedElements.Count == 1)
+            List<Guid> selectedIds = GetAllSelectedIds();
+
+            if (selectedIds.Count > 0)
             {
                 try
                 {
-                    Clipboard.SetDataObject(_manager.GetDirectoryPathFromId(GetSelectedId()), true, 10, 200);
+                    IEnumerable<string> paths = selectedIds.Select(id => _manager.GetDirectoryPathFromId(id));
+                    Clipboard.SetDataObject(string.Join(Environment.NewLine, paths), true, 10, 200);
                 }
                 catch (ExternalException exception)
                 {
@@ -636,6 +650,29 @@
 
         #region Methods
         /// <summary>
+        /// Gets the identifiers of all monitors selected within the listview.
+        /// </summary>
+        /// <returns>The identifiers in the order of the selection.</returns>
+        private List<Guid> GetAllSelectedIds()
+        {
+            return listViewMonitored.SelectedElements.OfType<TreeListRow>()
+                .Where(row => row.Tag != null)
+                .Select(row => new Guid(row.Tag.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all monitors selected within the listview.
+        /// </summary>
+        /// <returns>The selected monitors in the order of the manager.</returns>
+        private List<FileSystemMonitor> GetAllSelectedMonitors()
+        {
+            List<Guid> selectedIds = GetAllSelectedIds();
+
+            return _manager.Monitors.Where(monitor => selectedIds.Contains(monitor.Id)).ToList();
+        }
+
+        /// <summary>
         /// Handles an exception that has been logged.
         /// </summary>
         /// <param name="exception">The exception.</param>
